A contract charge saved without a creation time is stored with an empty date, so it sorts ahead of every genuinely older charge on the contract. Charges inserted without one should get the current UTC time. A creation time the caller supplies must be kept.

InsertAsync hands the entity straight to the repository. Its own comment says that CreatedUtc is not set here, and that the order GetListAsync returns therefore rests on whatever the caller supplies. A caller who forgets the property gets no complaint. CreatedUtc is probably a plain DateTime, so the forgotten value is 0001-01-01 00:00:00, and in an oldest-first list that charge lands before all properly dated ones.

The comment mentions that discount inserts do set the value, so I could stamp every charge unconditionally in the same way. I prefer to fill it only when it is still the default. The present code stores a supplied date as given, and an import or a backdated charge may depend on that; overwriting it would silently change the order for callers who do the right thing today. Doing this in the service rather than in each caller puts the rule in the one method that they share. DateTime.UtcNow matches the Utc suffix of the property, and it needs the System namespace, which I import explicitly.

Take a charge inserted at 2024-05-01 10:00 UTC with CreatedUtc untouched. Under the present lines it goes to the repository as 0001-01-01; under the new ones it goes as 2024-05-01 10:00. A charge carrying 2023-01-15 reaches the repository with 2023-01-15 both before and after. The stamp is written onto the entity itself, so the caller sees the filled value on its own object once the call returns. Rows already stored with an empty date are not repaired.

A null entity currently goes through to the repository, which decides how to reject it. Reading CreatedUtc first would turn that into a NullReferenceException, so the condition checks for null and leaves that decision where it is. Tests should pin down that an unset value falls between the clock readings taken before and after the call, that a supplied value arrives unchanged, and that null still reaches the repository.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,12 +23,21 @@
     /// <summary>
     /// Inserts
     /// </summary>
+    /// <remarks>
+    /// A charge without a creation time gets the current UTC time, which is also written to
+    /// the passed entity. A creation time supplied by the caller is kept.
+    /// </remarks>
     /// <param name="entity">The entity<see cref="ContractCharge"/></param>
     /// <returns>The <see cref="Task"/></returns>
     public virtual async Task InsertAsync(ContractCharge entity)
     {
-        // CreatedUtc is not set here, unlike discount inserts, so the order GetListAsync returns
-        // rests on the value the caller supplies.
+        // GetListAsync orders by CreatedUtc, so an unset value would put a new charge ahead of
+        // all older ones. A null entity is left for the repository to handle.
+        if (entity != null && entity.CreatedUtc == default)
+        {
+            entity.CreatedUtc = DateTime.UtcNow;
+        }
+
         await _contractChargeRepository.InsertAsync(entity);
     }
 
